Finishing the last level writes an unlocked-level count one higher than the number of levels: after level 30 the stored count becomes 31. Menus that trust that count will probably reach for a level that does not exist. A selected level number with no slot in the reward tables is also unsafe. A fail throws partway through the fail handler. A completion throws after the complete page has been scheduled, so that page opens with stale texts and no cash is paid. Completing the last level should leave the count at the real number of levels. A level without a reward slot should be handled without an exception.

The reward tables, fixedscores and levelscores, each hold 30 entries. Both are indexed by the selected level minus one. Today every read and write goes straight through `Missionselectionpage.Levelselectedbyuser - 1` with no check. In levelFailed the expression appears five times across the two lines that lower the reward and clamp it. In DisplaySummary it is used once, to read LvlScore. The unlock below that read stores `Levelselectedbyuser + 1` whenever the selected level is at least the stored count, and it has no upper limit.

The concrete defect is the unlock on the last level. If the player finishes level 30 while the stored count is 30, the check `30 >= 30` holds and 31 is written under `Upgradepage.Totallevelsunlocked`. There is no 31st reward slot, no 31st entry in fixedscores, and probably no 31st level button or bike position either. BikeUpgrade indexes its start positions by level minus one in the same way. A count of 31 is therefore a value the rest of the game is likely to misuse. The menu might offer a level 31, or a "next level" action might load it. Either way the next fail or completion would read `levelscores[30]`.

That out-of-range read is the second problem. In levelFailed it happens after the sounds have played and the resume page has opened, so the exception only cuts the handler short. In levelCompleted it is worse. By the time DisplaySummary runs, isLevelCompleted is already true, `lvlCompleteScriptRef.Invoke("Open", 1.5f)` is queued, and the effects coroutine has started. The throw then skips the texts, the payout, the unlock, ShownLc and the unlock-levels toggle. The complete page opens 1.5 seconds later showing whatever it last held, and no cash is added. A level number of 0 does the same from the other end. That is probably the value Levelselectedbyuser holds before anything selects a level.

My fix makes the tables' length the authority on how many levels exist. A small private static helper will return the zero-based slot for the selected level, or -1 when that slot falls outside fixedscores. Both handlers then read through it. In levelFailed a -1 means the reward cut is skipped. The cut is the last thing that handler does, so returning early changes nothing else. In DisplaySummary a -1 makes LvlScore 0. The page is then still filled, and the stunt bonus is still paid, as 100 per stunt. The unlock is skipped, because a level with no slot has no meaningful "next". When the slot is valid, the unlock stores the smaller of the level plus one and fixedscores.Length, and only writes when that value exceeds the stored count.

I also considered clamping the index into range, so that level 0 read slot 0 and level 31 read slot 29. That would silently pay and cut another level's reward, which is worse than admitting the level has no reward. Another option was a separate constant for the level count. That would be a second number to keep in step with the two 30-entry arrays, while fixedscores already carries the count.

The unlock rewrite must agree with the old rule everywhere except the last level. For a level L below 30, `min(L + 1, 30)` is L + 1, and `L + 1 > stored` holds exactly when `L >= stored` for whole numbers. So the old and new rules write the same value in the same cases. Take level 5 with a stored count of 5: the old rule stores 6 and the new rule stores 6. Replaying level 3 with a stored count of 6 writes nothing under either rule. Only L = 30 differs. With a stored count of 30, the old rule writes 31 and the new rule writes nothing. With a stored count of 29, the old rule writes 31 and the new rule writes 30.

A save that already holds 31 from the old rule stays at 31. On level 30, `30 > 31` is false, so nothing is written. I leave that stored value alone rather than lowering it here. Rewriting a saved setting on every completion is a bigger step than this fix needs, and the count is probably read in other places I would have to check first.

A worked example on the normal path shows nothing else moves. Take level 3 with one earlier fail and four stunts. The helper returns 2. The fail took `levelscores[2]` from 2000 to 1900. On completion LvlScore is 1900, the reward shown and paid is 2300, and the stored count goes from 3 to 4 if it was 3. The old code reaches the same numbers. The fail-page texts, the sound calls, the flag handling and the events are all untouched. NotifyLevelFail still raises levelFailEvent without a null check, so calling it with no enabled controller still throws a NullReferenceException.

The floor behaviour also stays the same. Twelve fails on level 3 take its reward down toward 800, and the clamp against `fixedscores[index] / 2` holds it at 1000 while fixedscores[2] stays 2000. For level 2, an eighth fail still lands on 750 rather than 700. The existing comment in levelFailed needs updating to say the cut is skipped for a level without a slot. The DisplaySummary comment needs to say the count stops at fixedscores.Length.

Some comments elsewhere would become incomplete. The file header says completion "unlocks the next level", which now needs the limit at the last level and the no-slot case. The fixedscores summary should state that its length is the number of levels, since the unlock now depends on that. The helper's own summary should say what -1 means. I will also have it write a Debug.Log line naming the level, in the same style as the existing "-- level failed" message. An unexpected level number should show up during play instead of passing silently.

Tests should pin down a few cases. Completing level 30 with a stored count of 29 must store 30. With a stored count of 30 it must store nothing. Completing level 5 with a stored count of 5 must still store 6. A fail and then a completion with Levelselectedbyuser set to 0 or 31 must not throw. That completion must pay exactly the stunt bonus and leave the stored count unchanged. The existing expectations on `levelscores[2]`, 1900 after one fail and 1000 after twelve, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Handles the end of a single race in the level scene: static NotifyLevelFail and
  * NotifyLevelComplete raise static events, and the enabled controller answers them by playing
  * sounds and opening the resume, fail or complete page. On completion it fills the summary texts,
- * pays cash and unlocks the next level. Static flags (isLevelCompleted, isResumePage, isLevelFail)
- * make each page open once per run, and Start clears them. Each fail in non-AI mode lowers that
- * level's reward, down to a floor of half its fixed value.
+ * pays cash and unlocks the next level, never past the last level in fixedscores. Static flags
+ * (isLevelCompleted, isResumePage, isLevelFail) make each page open once per run, and Start clears
+ * them. Each fail in non-AI mode lowers that level's reward, down to a floor of half its fixed
+ * value. A level number with no slot in the reward tables is left out of the cut, the level score
+ * and the unlock instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Base reward per level, indexed by level minus one: 1000 plus 500 per later level, so level 3
-    /// reads index 2, which holds 2000.
+    /// reads index 2, which holds 2000. Its length is the number of levels, and the unlocked count
+    /// never goes above it.
     /// </summary>
     public static int[] fixedscores = new int[30] {1000, 1500, 2000, 2500, 3000,
         3500,4000,4500,5000,5500, 6000,6500,7000,7500, 8000, 8500, 9000, 9500, 10000, 10500,
@@ -167,6 +170,21 @@
 
     }
 
+    /// <summary>
+    /// Zero-based slot of the selected level in fixedscores and levelscores, or -1 when the level
+    /// number has no slot there, so callers skip the tables instead of throwing.
+    /// </summary>
+    static int CurrentLevelIndex()
+    {
+        int index = Missionselectionpage.Levelselectedbyuser - 1;
+        if (index < 0 || index >= fixedscores.Length)
+        {
+            Debug.Log("-- no score slot for level " + Missionselectionpage.Levelselectedbyuser);
+            return -1;
+        }
+        return index;
+    }
+
     void levelFailed()
     {
         Debug.Log("-- level failed " + Missionselectionpage.Levelselectedbyuser);
@@ -190,9 +208,15 @@
         }
 
         // Levelselectedbyuser is 1-based. For level 2 (fixed 1500), a fail takes 1500 to 1400. The
-        // clamp keeps the value in 750..1500, so an eighth fail (700) stays at 750.
-        levelscores[Missionselectionpage.Levelselectedbyuser - 1] -= 100;
-        levelscores[Missionselectionpage.Levelselectedbyuser - 1] = Mathf.Clamp(levelscores[Missionselectionpage.Levelselectedbyuser - 1], (fixedscores[Missionselectionpage.Levelselectedbyuser - 1] / 2), fixedscores[Missionselectionpage.Levelselectedbyuser - 1]);
+        // clamp keeps the value in 750..1500, so an eighth fail (700) stays at 750. A level with no
+        // slot in the tables gets no cut.
+        int index = CurrentLevelIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        levelscores[index] -= 100;
+        levelscores[index] = Mathf.Clamp(levelscores[index], (fixedscores[index] / 2), fixedscores[index]);
     }
 
 
@@ -257,16 +281,23 @@
     {
         // Reward is the level score plus 100 per stunt: a score of 2000 with 4 stunts adds 2400
         // cash. Finishing level 5 while the stored count is 5 stores 6, and replaying an older
-        // level changes nothing.
-        LvlScore = levelscores[Missionselectionpage.Levelselectedbyuser - 1];
+        // level changes nothing. Finishing the last level leaves the count at fixedscores.Length
+        // rather than one past it. A level with no slot in the tables scores 0, so only the stunt
+        // bonus is paid, and it unlocks nothing; the page is still filled and the cash still added.
+        int index = CurrentLevelIndex();
+        LvlScore = index < 0 ? 0 : levelscores[index];
         Levelcompletetexts[0].text = string.Empty + RBike.Totalstunts;
         Levelcompletetexts[1].text = string.Empty + LvlScore;
         Upgradepage.Addcash(LvlScore + (RBike.Totalstunts * 100));
         Levelcompletetexts[2].text = string.Empty + (LvlScore + (RBike.Totalstunts * 100));
         Levelcompletetexts[3].text = string.Empty + Upgradepage.CheckCash();
-        if (Missionselectionpage.Levelselectedbyuser >= PlayerPrefs.GetInt(Upgradepage.Totallevelsunlocked))
-        {
-            PlayerPrefs.SetInt(Upgradepage.Totallevelsunlocked, Missionselectionpage.Levelselectedbyuser + 1);
+        if (index >= 0)
+        {
+            int unlocked = Mathf.Min(Missionselectionpage.Levelselectedbyuser + 1, fixedscores.Length);
+            if (unlocked > PlayerPrefs.GetInt(Upgradepage.Totallevelsunlocked))
+            {
+                PlayerPrefs.SetInt(Upgradepage.Totallevelsunlocked, unlocked);
+            }
         }
         savepoint = Vector3.one;
     }
